Finding a KnowledgeCoach row by its KCBid only works for one id at a time, and every lookup reads the bin list again and opens bin databases from the start until one matches. Resolving several ids therefore opens the same databases repeatedly. Please make it possible to ask for several KCBids together, with no bin database opened more than once per request and no further bins opened once every id is found. The answer should line up with the ids in the order given, with null for an id that no bin holds. Existing lookups must keep their current results.

The lookup by KCBid has no hint about which bin holds the row, so it loops over everything the bin queries return from GetAll. For each bin it takes a fresh data context, runs one query for the id and returns on the first row it reads. That is reasonable for a single id. The cost sits in the walk, and the walk belongs entirely to the one id that started it.

Nothing carries over between calls. Take three bins listed as A, B and C, and three ids that live in A, B and C respectively. Under the present lines the first call opens A, the second opens A and B, and the third opens all three. That is six bin visits and three readings of the bin list, to touch three databases. An id that exists nowhere is worse, because its walk always runs to the end of the list.

The cure is to turn the nesting round: visit the bins once on the outside, and go through the ids still outstanding on the inside. With the same three ids, A is asked about all three, B about the remaining two and C about the last one. That still makes six small queries, so I should not claim fewer queries. What drops is the number of contexts and bin visits, from six to three, and the readings of the bin list, from three to one.

I add this as a new public method, GetMany, and not as another overload of Get. Get already has two forms, and a separate name makes it plain that the result has a different shape. The single lookup then becomes a request for one id that takes the first entry of the answer. With only one walk in the class, the rule about which bin wins cannot drift apart between the two.

For the result I choose an array with one entry per requested id, in the order of the request. A dictionary keyed by id would look natural, but it leans on how KnowledgeCoachBinderGuid compares for equality, which I would have to check first. A bare list of the rows found would leave the caller to work out which id had no match. Positions avoid both questions: for a known id followed by an unknown one, the result is a model and then null.

Positions also settle repeated ids. If the same id is passed twice, each position is looked up and filled separately, so both entries hold a model with the same values. That costs one redundant query in every bin searched for that id, which I accept in exchange for not having to define what a duplicate means or to return fewer entries than were asked for.

The obvious alternative inside a bin is one query with an in list over all outstanding ids. It would cut round trips, but the parameter list would have to be built dynamically, SQL Server caps the number of parameters in a command, and each returned row would have to be matched back to its id. Because two rows in one bin could share an id, the first-row rule would need restating too. Repeating the existing query keeps its text exactly as it is, and if round trips ever prove to matter, the inside of the loop can change without affecting callers.

Reusing one command for several ids has one trap. Adding @KCBid a second time without removing the first would leave two parameters of the same name, and SQL Server rejects that. So the parameters are cleared before each id is bound. I keep binding through the same AddWithValue call the class uses today, still with a KnowledgeCoachBinderGuid, so whatever conversion that helper performs stays in force. The reader for one id must also be closed before the next query runs on the same connection.

That last point is a good reason to pull the reading of a row into its own small method. Both current lookups spell out the same pattern, a while loop whose body returns on its first pass, which reads like iteration but never iterates. A helper that reads once, maps the row or gives null, and disposes the reader says what is meant. The lookup by file room and binder uses it as well, and its outcome is unchanged: the first row mapped, or null when there is none.

The precedence rule has to survive. Today, if two bins hold the same KCBid, the one that GetAll lists first wins, because the search ends there. In the new loop an id whose entry is already filled is skipped in later bins, so the earlier bin still wins for each id individually, even while the walk goes on for others. If A and B both hold x and only B holds y, asking for both gives A's row for x and B's row for y.

Stopping early matters equally. I keep a count of the ids still missing and return from inside the loop as soon as it reaches zero. For a single id held in B this means A and B are visited and C is not, exactly as now. Checking at the top of the next pass would also avoid opening C, but it would ask the bin list for one more element first, and leaving straight away is closer to the present behaviour.

An empty request deserves its own exit. Without it, the code would read the bin list and take a context for the first bin before noticing there was nothing to find. Returning the empty array up front avoids that. A null sequence fails with the ArgumentNullException that the List constructor raises, which seems right for a caller's mistake. Copying the sequence into a list also means a lazily produced one is enumerated only once.

Existing callers are unaffected. The binder deletion handler holds the concrete class and calls Get with a file room and a binder, and that signature stays. Other callers hold the class through IKnowledgeCoachDataQueries, so they would not see the new method until the interface declares it. That declaration belongs in a separate step, since any other implementation of the interface would have to follow. The comments that speak of a single KCBid lookup need rewording, because there are now two.

Tests can use a fake bin list together with a factory that counts how often it is invoked. They should pin the three-bin example at three contexts and one reading of the list, the order of the result with a null for an unknown id, a repeated id filling both positions, and the first listed bin winning a tie. An empty request should touch neither the factory nor the bin list. The single lookup should be checked too, both for a match in the middle bin that leaves the last one alone and for no match giving null.

@@ -1,11 +1,13 @@
 /*
- * Looks up a KnowledgeCoach row in a binder's own database, either by file room and binder or by
- * its KCBid alone. The first lookup asks a fresh data context for that one binder's connection.
- * The second walks the bins returned by the bin queries and opens each bin database by name until
- * one holds a matching row. Each lookup maps the first row read through ToDataModel and returns
- * null when there is no connection or no match.
+ * Looks up KnowledgeCoach rows in the binders' own databases, either by file room and binder or by
+ * KCBid alone, for one id or for several at once. The first lookup asks a fresh data context for
+ * that one binder's connection. The KCBid lookups walk the bins returned by the bin queries once
+ * and open each bin database by name until every id asked for has a matching row. Each lookup maps
+ * the first row read for an id through ToDataModel and gives null for it when there is no
+ * connection or no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -32,7 +34,7 @@
         { }
 
         /// <summary>
-        /// Lets the source of the bin list be supplied; only the KCBid lookup uses it.
+        /// Lets the source of the bin list be supplied; only the KCBid lookups use it.
         /// </summary>
         public KnowledgeCoachDataQueries(
             Func<ISqlDataContext> dataContextFactory,
@@ -66,18 +68,31 @@
                 {
                     command.AddWithValue("@fileRoomGuid", fileRoomGuid);
                     command.AddWithValue("@binderGuid", binderGuid);
-                    // Only the first row is mapped, because returning inside the loop ends the
-                    // read; any further matching rows are ignored.
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            return ToDataModel(reader);
-                    return null;
+                    return ReadFirst(command);
                 }
             }
         }
 
         public KnowledgeCoachDataModel Get(KnowledgeCoachBinderGuid kcBinderGuid)
         {
+            return GetMany(new[] { kcBinderGuid })[0];
+        }
+
+        /// <summary>
+        /// Looks up several KCBids in one walk over the bins, so each bin is visited at most once
+        /// however many ids are asked for. The result has one entry per id, in the order the ids
+        /// were given; an entry is null when no bin held that id.
+        /// </summary>
+        public KnowledgeCoachDataModel[] GetMany(
+            IEnumerable<KnowledgeCoachBinderGuid> kcBinderGuids)
+        {
+            var ids = new List<KnowledgeCoachBinderGuid>(kcBinderGuids);
+            var results = new KnowledgeCoachDataModel[ids.Count];
+            var missing = ids.Count;
+            // With nothing to look for, not even the bin list is read.
+            if (missing == 0)
+                return results;
+
             foreach (var binDataModel in _binDataQueries.GetAll())
             {
                 // Each bin gets its own context, which is disposed before the next bin is tried.
@@ -98,17 +113,30 @@
     KCBid = @KCBid 
 ", kcConnection))
                     {
-                        command.AddWithValue("@KCBid", kcBinderGuid);
-                        // The first match ends the whole search, so later bins are never opened;
-                        // if two bins held the same KCBid, the one listed first by GetAll wins.
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                                return ToDataModel(reader);
+                        for (var i = 0; i < ids.Count; i++)
+                        {
+                            // An id found in an earlier bin is not looked for again, so if two bins
+                            // held the same KCBid, the one listed first by GetAll wins.
+                            if (results[i] != null)
+                                continue;
+
+                            // One command serves every id, so the previous id is cleared first.
+                            command.Parameters.Clear();
+                            command.AddWithValue("@KCBid", ids[i]);
+                            results[i] = ReadFirst(command);
+                            if (results[i] != null)
+                                missing--;
+                        }
+
+                        // The last match ends the whole search, so later bins are never opened.
+                        if (missing == 0)
+                            return results;
                     }
                 }
             }
-            // Reached only when no binder database that could be opened held the id.
-            return null;
+            // Reached only when at least one id was in no binder database that could be opened; the
+            // entry for such an id is still null.
+            return results;
         }
 
         /// <summary>
@@ -125,5 +153,16 @@
                 KCBid = reader.GetGuid("KCBid")
             };
         }
+
+        /// <summary>
+        /// Maps the first row the command returns, or gives null when it returns none; any further
+        /// matching rows are ignored. The reader is closed before this returns.
+        /// </summary>
+        private KnowledgeCoachDataModel ReadFirst(
+            SqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+                return reader.Read() ? ToDataModel(reader) : null;
+        }
     }
 }
